Sorted list views fall out of order in two ways. A collection passed to PublishGroup is never ordered until the dictionary next raises SearchBookmark. That includes rows filled before publication and a refresh that fired while nothing was published. Rows added to the published collection later also stay where they land until some other change triggers a refresh. On top of that, every refresh pass copies the whole collection once per summary item, which gets slow for long lists. Newly published and newly added rows should take the current sort order, and the refresh should scale to large row counts without changing the order it produces.

The refresh pass in QuoteBookmark clears refreshQueued and returns at once if connectedData is null. Otherwise it walks tableHelper.IncreasePlugin() with a running position. For each summary item it calls connectedData.ToList().FindIndex(position, predicate). The predicate compares Collector and the two HostID values. If a row matches, the pass moves it to position and advances. Items with no matching row are skipped and do not advance position.

There are two weaknesses in that. The first is that every summary item builds a fresh copy of the whole collection just to search part of it. With n rows and m summary items the pass allocates m lists of n elements. That happens even when the rows are already in order, which is the common case after a sort has settled and the dictionary only signals again. The second is about timing. PublishGroup only assigns the field. A refresh that runs before any collection is published finds connectedData null and does nothing, and the flag is already cleared. So rows published afterwards sit in whatever order they were filled in until the dictionary happens to raise SearchBookmark again. Rows added to an already published collection have the same problem. They stay at the end until an unrelated signal arrives.

I want to fix the cost without changing the result, so first I need to be exact about what the present pass produces. Moving a row from index to position shifts the rows between them back by one and keeps their relative order. So the rows not yet placed are always in their original relative order. FindIndex starting at position therefore always finds the first row, in original order, that is still unplaced and matches the item. That lets me compute the whole target order on a single snapshot. I keep an array of claimed flags. For each item I claim the first unclaimed matching row in the snapshot, and the claimed rows in claim order form the front of the result. The unclaimed rows follow in their original order, and the present code leaves them exactly like that.

Then I apply the order to the real collection. For each position I check whether the row there is already the target, comparing references. If it is not, I look for the target from position + 1 onward and call Move(index, position). This produces the same Move calls as today, in the same order, so anything bound to the collection sees the same notifications. Only the claimed rows need placing. Once they are at the front, the rest is already in its original relative order.

I also keep an index of the first unclaimed row in the snapshot. Every search starts there instead of at zero. When the rows already follow the summary, each search hits on its first comparison, and the pass becomes linear with a single copy of the list.

I considered a dictionary keyed on Collector and HostID to get constant-time lookups. I decided against it. The existing match uses the == operator on those members, and a dictionary would use default equality and hashing instead. For types I can't inspect, those could disagree, so rows might match differently than they do now. The linear search with the same expression keeps the matching identical. The predicate is copied unchanged, including the null-conditional on Host and lo, so a row with no Host still matches an item whose lo is null, as it does today. I also keep enumerating IncreasePlugin to the end even once every row is claimed. The present loop enumerates it fully, and I don't want to bet that stopping early is free of side effects.

Take rows [A,B,C] and summary order [C,A]. Today the pass copies the list, finds C at 2, and moves it to 0, giving [C,A,B]. Then it copies again and finds A at 1, so nothing moves. The new pass copies once and claims C at snapshot index 2, then A at index 0, which gives [C,A]. The apply step sees A at position 0, finds C at 2, and does Move(2,0). At position 1 it sees A and leaves it. The result is [C,A,B] from the same single Move.

With an unmatched item, say order [D,B] where D has no row, D claims nothing and B is moved to the front. That is the same as today, where D is skipped without advancing position. Duplicate references in the collection behave the same too. Both copies satisfy the predicate identically, so whichever one is claimed first, the visible collection ends up the same.

For the timing problem, PublishGroup will queue a refresh through the existing parameterless NavigateControl whenever it receives a non-null collection. That method already merges requests through Interlocked.CompareExchange on refreshQueued, so this adds at most one pending pass. For example, suppose a collection is published as [B,A] while the summary order is [A,B]. Today it stays [B,A] until the next SearchBookmark. After the change the queued pass moves it to [A,B] on the dispatcher. One place in the program calls PublishGroup with its row collection, and that caller will now see the rows reordered shortly after publishing. That is the intended difference.

To cover rows that arrive later, PublishGroup will also subscribe to the collection's CollectionChanged event and unsubscribe from the previously published one. Unsubscribing before subscribing means publishing the same collection twice still leaves one subscription. The handler ignores Move, because the refresh pass itself only ever moves rows, so reacting to Move would queue a needless second pass after every reorder. It also ignores Remove, because removing rows leaves the rest in their relative order. Add, Replace and Reset queue a refresh. The handler only goes through NavigateControl, which is safe from any thread, so it doesn't matter where the collection is changed.

The comments have to follow. The file header says refreshes do nothing until PublishGroup is called. That stays true, but it should now say that publishing and row additions queue a pass themselves. The comment in NavigateControl should list the new sources of requests. The connectedData field gets a short note that its CollectionChanged event is watched while the collection is published. The new namespace for the change notification types needs its own using line.

A test should pin down that the new pass gives the same final order as the old one for several inputs. These should include rows [A,B,C] with orders [C,A], [D,B] with an unmatched item, a summary that is already in order, and a collection holding the same row twice. It should check that the sequence of Move notifications is unchanged. It should check that publishing a collection, or adding a row to it, leads to exactly one queued pass. It should also check that a pass which only moves rows does not queue another one.

@@ -4,11 +4,14 @@
  * SearchBookmark raised by the dictionary asks for a refresh. The refreshQueued flag merges these
  * requests so that only one QuoteBookmark waits on the dispatcher at a time. QuoteBookmark
  * reorders the rows given to PublishGroup to match the order that IncreasePlugin returns. Until
- * PublishGroup has been called, refreshes return without doing anything.
+ * PublishGroup has been called, refreshes return without doing anything. Publishing a collection
+ * queues a refresh of its own, and so do rows added to, replaced in or reset in that collection,
+ * so rows that arrive before or after a sort change still end up in the summary's order.
  */
 using System.Linq;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Threading;
 using System.Windows;
@@ -36,6 +39,10 @@
         /// </summary>
         private int refreshQueued;
         private Dispatcher dispatcher;
+        /// <summary>
+        /// The rows last given to PublishGroup. Their CollectionChanged event is watched while they
+        /// are published and released when another collection takes their place.
+        /// </summary>
         private ObservableCollection<HopRow> connectedData;
 
         public ServerEventArgs(MemoryDictionary tableHelper, Dispatcher dispatcher)
@@ -47,7 +54,31 @@
 
         public void PublishGroup(ObservableCollection<HopRow> value)
         {
+            // Unsubscribing first means publishing the same collection again subscribes once.
+            var previous = connectedData;
+            if (previous != null)
+            {
+                previous.CollectionChanged -= OnPublishedRowsChanged;
+            }
+
             connectedData = value;
+
+            if (value != null)
+            {
+                value.CollectionChanged += OnPublishedRowsChanged;
+                // The rows may have been filled, or a refresh dropped, before they were
+                // published, so they are put in the current order right away.
+                NavigateControl();
+            }
+        }
+
+        private void OnPublishedRowsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Moves come from the refresh pass itself, and a removal leaves the other rows in
+            // order, so only rows that are new to the collection call for another pass.
+            if (e.Action == NotifyCollectionChangedAction.Move || e.Action == NotifyCollectionChangedAction.Remove)
+                return;
+            this.NavigateControl();
         }
 
         public void QuoteDrive()
@@ -116,8 +147,9 @@
 
         private void NavigateControl()
         {
-            // Only the call that atomically flips the flag from 0 to 1 queues a refresh, so any
-            // number of requests before it runs produce one pass.
+            // Requests come from the dictionary's SearchBookmark, from PublishGroup and from new
+            // rows in the published collection. Only the call that atomically flips the flag from
+            // 0 to 1 queues a refresh, so any number of requests before it runs produce one pass.
             if (Interlocked.CompareExchange(ref refreshQueued, 1, 0) == 0)
             {
                 ProjectQueue.PublishGroup(dispatcher, QuoteBookmark, DispatcherPriority.Background);
@@ -175,21 +207,65 @@
             // The flag is cleared before the rows are read, so a change that arrives during this
             // pass queues another pass instead of being lost.
             Interlocked.Exchange(ref refreshQueued, 0);
-            if (connectedData == null)
+            var rows = connectedData;
+            if (rows == null)
                 return;
-            int position = 0;
+
+            // The target order is worked out on one snapshot and the collection is then moved
+            // into it, instead of copying the collection again for every summary item.
+            List<HopRow> matched = CollectOrder(rows.ToList());
+            ApplyOrder(rows, matched);
+        }
+
+        /// <summary>
+        /// Returns, in summary order, the row each summary item claims: the first row of the
+        /// snapshot that is not claimed yet and matches it. An item with no such row claims
+        /// nothing. For rows [A,B,C] and order [C,A] the result is [C,A].
+        /// </summary>
+        private List<HopRow> CollectOrder(List<HopRow> snapshot)
+        {
+            var claimed = new bool[snapshot.Count];
+            var matched = new List<HopRow>();
+            // Every row before firstFree is claimed, so searches start there; rows that already
+            // follow the summary are then found on the first comparison.
+            int firstFree = 0;
             foreach (BookmarkEventArgs item in tableHelper.IncreasePlugin())
             {
-                // The search starts at position, so rows already placed are never matched again.
-                // For rows [A,B,C] and order [C,A], C moves from 2 to 0 giving [C,A,B], A is
-                // already at 1, and B is left after all matched rows.
-                int index = connectedData.ToList().FindIndex(position, row => row.Collector == item.Collector && row.Host?.HostID == item.lo?.HostID);
-                // An item with no matching row is skipped and does not advance position.
-                if (index < 0)
+                for (int i = firstFree; i < snapshot.Count; i++)
+                {
+                    var row = snapshot[i];
+                    if (claimed[i] || !(row.Collector == item.Collector && row.Host?.HostID == item.lo?.HostID))
+                        continue;
+                    claimed[i] = true;
+                    matched.Add(row);
+                    break;
+                }
+                while (firstFree < snapshot.Count && claimed[firstFree])
+                    firstFree++;
+            }
+            return matched;
+        }
+
+        /// <summary>
+        /// Moves the claimed rows to the front in the given order. A move shifts the rows it
+        /// passes back by one without changing their order, so unclaimed rows end up after all
+        /// claimed rows in the order they had. For [A,B,C] and [C,A], C moves from 2 to 0 giving
+        /// [C,A,B], and A is already at 1.
+        /// </summary>
+        private static void ApplyOrder(ObservableCollection<HopRow> rows, List<HopRow> matched)
+        {
+            for (int position = 0; position < matched.Count && position < rows.Count; position++)
+            {
+                var target = matched[position];
+                if (ReferenceEquals(rows[position], target))
                     continue;
-                if (index != position)
-                    connectedData.Move(index, position);
-                position++;
+                int index = position + 1;
+                while (index < rows.Count && !ReferenceEquals(rows[index], target))
+                    index++;
+                // Should the row have left the collection, the rest is left as it is.
+                if (index == rows.Count)
+                    return;
+                rows.Move(index, position);
             }
         }
 
